The sound button on the home screen cannot be seen. It is placed at the top of the screen like the news button, but it belongs to the music select, and that select is itself raised 150 pixels. So the button ends up about 150 pixels above the news row, past the top edge of the screen. It should sit on screen in the same top row as the news button, on the opposite side so the two do not overlap. It should stay in that row even if the music select is moved later.

In the home scene, the music select is built under the parent it is handed, at a local position of 0, 150. All of its controls are then placed relative to it: left and right buttons at the sides, the play button, the hearts label and, last, the sound button. The sound button is given 220, 420. The news button in the home scene itself gets 200, 420, but it hangs under the NewsSelect object, which is created with no offset. So the two buttons carry the same height figure while living in different frames.

Positions in this file are local to the transform passed in, as every other placement shows. So the sound button lands at 220, 570 in the root's frame, while the news button is at 200, 420. The root is scaled so that 960 pixels make two units. With the usual orthographic size of one, the visible height is then probably 960 pixels, running from 480 below the centre to 480 above it. A centre at 570 is well above that edge, so the button and its click sound are out of reach. Even on a taller screen it would float 150 pixels above the news row it was clearly meant to share.

The cause is simple. The 420 was written as a screen height, as it is for the news button, but the offset of the parent is never taken off. The fix has to subtract the select's own height from the sound button's height, or place the button somewhere that offset does not apply.

I considered three other ways, each suggested by the code:
- Parent the sound button directly to the root. It is stored in select.sound and a ButtonPlayer component is added to it, so MusicSelect owns it. Anything MusicSelect does to its own children, such as switching them on and off with itself, probably expects the button to stay there. Moving it would change the hierarchy just to fix a number.
- Move the music select down to the origin. That would shift the CDs, arrows, play button and hearts label, which are placed correctly today.
- Type 270 in place of 420. That works now but silently breaks the next time someone changes the 150 on the select.

So I will name the select's height as a constant inside HomeMusic. The select is created with it, and the sound button's height is written as the top row's height minus that constant.

The top row's height also deserves a name, because it is shared across the scene. I will declare the row's two figures, 200 across and 420 up, once at the class level next to the song names. The news button will use them directly. The sound button will use the same height, less the select's offset. The link between the two buttons then lives in code, not in a coincidence of literals.

Horizontal placement needs a decision too. The news button sits at 200. If the sound button kept its 220 at the same height, the two centres would be only 20 pixels apart and the buttons would cover each other. The natural place is the mirror position, the left end of the same row, at minus the row's x figure. The screen appears to be about 540 wide, judging by the widths used elsewhere in this scene, so probably 270 either side of the centre. A button at minus 200 then has the same margin from the left edge as the news button has from the right.

Worked through with values: today the select sits at 0, 150 and the sound button at 220, 420 inside it, giving 220, 570 on the root. Afterwards the select still sits at 0, 150, because the constant is 150. The sound button sits at minus 200, 270 inside it, giving minus 200, 420 on the root. The news button goes from 200, 420 to 200, 420, since it now reads the constants but their values are the same. Nothing else in the music select or the shop moves.

On edge cases, the constants are plain ints, as the literals were. Both Obj and Button already take these position figures, so the calls keep the same shape. I declare the row as a const on the static partial class, so it costs nothing at run time. It also cannot collide with anything in the other partial parts unless they happen to use the same names, which I will check when building. The select's height stays local to HomeMusic, because nothing outside that method needs it.

The comment above the sound button says only that ButtonPlayer supplies its click sound. I will extend it to say the button stands in the top row opposite the news button, and that its height is the row's less the select's. That way the subtraction does not look like a stray piece of arithmetic. The new constants get a short comment saying which button stands at which end of the row. The header comment at the top of the file still describes the scene correctly, so it needs no change.

A test of the built scene should check two things. First, the sound button's local position plus the music select's local position comes to minus 200, 420. Second, the news button's position plus NewsSelect's comes to 200, 420. It should also assert that both heights lie inside the 480 half-height the root's scale implies. It should also check that the two buttons' horizontal positions are mirror images, so a later change to one end of the row does not quietly bring back the overlap. Finally, it should confirm that select.sound still refers to a ButtonPlayer on a child of the music select. That catches any attempt to fix the position by moving the button out of its owner.

@@ -12,6 +12,10 @@
 	// The songs' names as the shop items' labels hold them, by song id.
 	static readonly string[] songNames = { "きのこの森", "しめじマーチ", "雨上がりのワルツ", "星降る夜", "ひだまりポルカ", "月夜の舞踏会" };
 
+	// The row along the screen's top, in the root's pixels: the news button at its right end, the sound
+	// button at its left.
+	const int topRowX = 200, topRowY = 420;
+
 	static void Home() {
 		var root = Obj("UI Root");
 		root.transform.localScale = Vector3.one * (2f / 960);
@@ -22,7 +26,7 @@
 
 		// NewsSelect adds the web dialog to its parent, the root.
 		var news = Obj("NewsSelect", root.transform).AddComponent<NewsSelect>();
-		Button("News", news.transform, news, "OnNews", 200, 420);
+		Button("News", news.transform, news, "OnNews", topRowX, topRowY);
 		Set(news, "webDialog", WebDialog());
 
 		var music = HomeMusic(root.transform);
@@ -47,7 +51,10 @@
 	/// <summary>The CDs stand on the grid under the scroll view, a thousand pixels apart; the scene starts
 	/// with one of each song, which MusicSelect replaces with clones of the templates for the owned songs.</summary>
 	static MusicSelect HomeMusic(Transform parent) {
-		var select = Obj("MusicSelect", parent, 0, 150).AddComponent<MusicSelect>();
+		// The select stands this far above the root's centre; whatever of it belongs to the top row
+		// takes this off the row's height.
+		const int selectY = 150;
+		var select = Obj("MusicSelect", parent, 0, selectY).AddComponent<MusicSelect>();
 		var view = Obj("ScrollView", select.transform);
 		view.AddComponent<UIPanel>();
 		Set(select, "scrollView", view.AddComponent<UIScrollView>());
@@ -66,8 +73,9 @@
 		Button("Right", select.transform, select, "OnCDChangeRight", 220, 0);
 		Set(select, "playButton", Button("Play", select.transform, select, "OnOngaku", 0, -200).gameObject);
 		select.livesLabel = Label("Hearts", select.transform, "", 0, -140);
-		// A button with no handler of its own: ButtonPlayer adds its click sound.
-		select.sound = Button("Sound", select.transform, null, null, 220, 420).gameObject.AddComponent<ButtonPlayer>();
+		// A button with no handler of its own: ButtonPlayer adds its click sound. It stands in the top row
+		// across from the news button, so its height is the row's less the select's.
+		select.sound = Button("Sound", select.transform, null, null, -topRowX, topRowY - selectY).gameObject.AddComponent<ButtonPlayer>();
 		return select;
 	}
 
